When the status event provider lets go of its COM connection point, one sink that fails to unadvise stops the whole cleanup. For example, the server may already be gone. The sinks after it stay advised, and the connection point is never released. The provider also keeps its sink list and connection point after releasing them. A second release therefore repeats the unadvise calls against an object that has already been released. This happens when disposal is followed by finalization.

Cleanup should detach every sink it can, release the connection point exactly once, and do nothing on later calls.

Today `ReleaseConnectionPoint` takes the lock on the provider and checks `m_ConnectionPoint`. If the field is set, it walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`, then calls `Marshal.ReleaseComObject` on the connection point. Everything sits inside one try whose catch swallows all exceptions, and the finally releases the monitor. The finalizer calls this method. I also know that the provider is an `IDisposable` and that another part of the class calls `ReleaseConnectionPoint` as well, probably from `Dispose`.

The first weakness is the single try around the whole loop. `Unadvise` on a COM connection point can fail for ordinary reasons, for instance when the server process has already exited and the call returns a disconnected error. The exception jumps straight to the outer catch. Every sink after the failing index keeps its advise, and `ReleaseComObject` is never reached. Because the exception is swallowed, nobody learns about it, and the RCW for the connection point lives on until the runtime collects it.

The second weakness is that nothing is reset after a successful release. `m_ConnectionPoint` still holds the released RCW and `m_aEventSinkHelpers` still holds every helper. If `Dispose` runs the release and the finalizer later runs it again, the `!= null` check passes. The loop then calls `Unadvise` on an RCW whose underlying object was already released. That probably throws an invalid COM object exception that the outer catch hides. It works by accident, through a thrown and swallowed exception on every such object.

Take a concrete case: two sinks with cookies 1 and 2, where unadvising cookie 1 fails. Under the present lines the loop stops at index 0. Cookie 2 stays advised, the list still has two entries, and the connection point is still held and unreleased. A second call tries cookie 1 again and probably fails the same way. Under the new lines cookie 1's failure is absorbed for that sink alone, and cookie 2 is unadvised. The list is cleared, the field becomes null, and the connection point is released. A second call sees a null field and returns at once.

For the per-sink tolerance I add a small private `UnadviseSink` method that wraps one `Unadvise` call in its own try with an empty catch. This matches the existing style of swallowing exceptions during cleanup. I keep the outer try, catch and finally as they are, so nothing can escape from the finalizer and the monitor is always exited. I considered putting the try inline in the loop, but a named helper keeps the loop readable and carries its own comment about why a failure is swallowed there.

For idempotence I clear `m_aEventSinkHelpers` once the loop has finished and set `m_ConnectionPoint` to null. The order matters for the release. I copy the field into a local `object` and null the field before calling `ReleaseComObject` on the local. That way, if the release itself throws, a later call does not try to release the same RCW again. Using `object` for the local avoids depending on which connection point interface type the field is declared with, since `ReleaseComObject` accepts any object. The field is probably not readonly, because provider classes of this shape assign it lazily when the first handler is added. That still has to be confirmed when building.

I also thought about calling `GC.SuppressFinalize` at the end of a release, since after it there is nothing left for the finalizer to do. I leave it out. If a handler is added again after a release, the provider probably reconnects by obtaining a fresh connection point. With finalization suppressed, that new connection would have no last-chance cleanup. The finalizer running an empty release is cheap, so keeping it costs little.

That reconnection point is the one caller-visible difference worth naming. Before, adding a handler after a release would probably have run into the stale, released RCW that was still in the field. Now the field is null, so the add path probably treats the provider as not yet connected and sets up a new connection. Existing callers that subscribe with `+=` and never dispose in between see no change. Their handlers are invoked and removed exactly as before.

The lock stays on `this`, as the existing comment says, so the release is still serialized with the add and remove paths that lock on the provider. Clearing the list under that lock means an add or remove running concurrently never sees a half-cleared list. The count is read before the loop, as today. Nothing inside the loop changes the list, so the bound stays correct.

A test should build a status object, subscribe handlers, dispose the provider and then force finalization with `GC.Collect` and `GC.WaitForPendingFinalizers`. It should confirm that nothing throws and that the handlers no longer fire. If the test project has a fake connection point, a sharper test would make `Unadvise` throw for the first cookie only. It would then assert that the second cookie was still unadvised and that the connection point was released exactly once across two release calls. The existing event tests for subscribing and unsubscribing should pass unchanged.

I also update the doc comments on the finalizer and on `ReleaseConnectionPoint`, and the comment on the null check. They now say that a second call is a no-op and that one failing sink does not keep the others attached. The old comment stated that all sinks are detached before release, which was only true when no `Unadvise` failed.

@@ -63,7 +63,8 @@
         
         /// <summary>
         /// The finalizer is the last point at which sinks still advised get detached from the COM
-        /// connection point.
+        /// connection point. When the provider was already released, for example by Dispose, the
+        /// call finds nothing left to release and does nothing.
         /// </summary>
         ~_IStatusEvents_EventProvider()
         {
@@ -71,7 +72,9 @@
         }
         
         /// <summary>
-        /// Unadvises every sink and releases the connection point.
+        /// Unadvises every sink and releases the connection point. A sink that fails to unadvise
+        /// does not keep the remaining sinks attached. Calling this more than once is safe: after
+        /// the first call the sink list is empty and no connection point is held.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
@@ -82,18 +85,26 @@
             // is still released in finally.
             try
             {
-                // Only runs when a connection point was obtained.
+                // Only runs while a connection point is held. After the first release the field is
+                // null, so a later call (for example the finalizer after Dispose) does nothing.
                 if ((this.m_ConnectionPoint != null))
                 {
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < count); index = (index + 1))
                     {
                         _IStatusEvents_SinkHelper helper = ((_IStatusEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Each sink is unadvised with its saved cookie. All sinks are detached
+                        // Each sink is unadvised with its saved cookie. A sink that fails to
+                        // unadvise does not stop the loop, so every other sink is still detached
                         // before the connection point itself is released.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSink(helper);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The sinks are no longer advised, so their cookies are forgotten.
+                    this.m_aEventSinkHelpers.Clear();
+                    // The field is cleared before the release, so a release that throws is not
+                    // attempted a second time on the same object.
+                    object connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception)
@@ -104,5 +115,21 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        
+        /// <summary>
+        /// Unadvises a single sink with its saved cookie. A failure, such as a server that is
+        /// already gone, is swallowed here, so the remaining sinks are still unadvised and the
+        /// connection point is still released.
+        /// </summary>
+        private void UnadviseSink(_IStatusEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
